The server's ciphers, MACs and compression methods are exposed only as separate lists for each direction. To learn whether one algorithm works for a whole connection, a caller has to search both lists, and checking only one gives a wrong answer when they differ. Callers should be able to ask directly, for each of these three categories, whether a named algorithm is offered in both directions. The existing lists must stay as they are.

The capabilities object currently gives out plain string arrays, one per direction. The summary on the first compression property says "client to server", so that array answers only half of the question a caller usually has. Someone who wants to know whether a cipher can be used for a connection has to know that there is a second list, search both and combine the results. Nothing in the type does this for them, and forgetting the second list produces code that looks right.

Take a server whose cipher lists are "aes256-ctr", "aes128-cbc" from client to server and only "aes256-ctr" from server to client. Today a caller who looks for "aes128-cbc" in the first list finds it and concludes that it is usable, although the server will not send with it. With the new members, IsEncryptionSupported("aes128-cbc") finds it in the first list, misses it in the second and returns false, while IsEncryptionSupported("aes256-ctr") returns true.

I want three yes-or-no methods, for ciphers, MACs and compression, all resting on one private helper so that the rule cannot drift between them. Another way would be to return a merged array per category, but that raises the question of which direction's order the result follows, and the caller would still have to search it. Key exchange and host key methods get no counterpart: the host key property is backed by a single array with no direction, so one lookup in it is already the full answer, and the same holds for key exchange.

The comparison is an exact one through Array.IndexOf, so "AES256-CTR" does not match "aes256-ctr". That is what I want, because SSH algorithm names are case-sensitive and a looser match would promise something the negotiation does not honour. A null or unknown name simply gives false as long as the lists hold no null entries. The arrays themselves are probably never null, but the setters accept any value unchecked, so the helper treats a null list as offering nothing instead of failing with an exception about an argument the caller never passed.

The methods compute their answer from the current arrays on each call and add no field, so the state of the object does not grow and the existing properties keep returning what they return now. The lists are short, so a linear search is good enough. Tests should pin down a name present in both directions, a name present in only the first list, a name present in only the second, a name in neither, and a name that differs only by case. Each of the three methods needs the one-sided cases with its own lists, since passing the wrong pair to the helper is the likeliest slip here.

@@ -47,6 +47,30 @@
 			ServerHostKeyAlgorithms = (string[]) kexInitMessage.ServerHostKeyAlgorithms.Clone();
 		}
 
+		/// <summary>
+		/// Tells whether the server supports the given cipher in both directions.
+		/// </summary>
+		public bool IsEncryptionSupported(string algorithm)
+		{
+			return IsInBothLists(EncryptionClientToServer, EncryptionServerToClient, algorithm);
+		}
+
+		/// <summary>
+		/// Tells whether the server supports the given MAC in both directions.
+		/// </summary>
+		public bool IsMacSupported(string algorithm)
+		{
+			return IsInBothLists(MacClientToServer, MacServerToClient, algorithm);
+		}
+
+		/// <summary>
+		/// Tells whether the server supports the given compression method in both directions.
+		/// </summary>
+		public bool IsCompressionSupported(string algorithm)
+		{
+			return IsInBothLists(CompressionClientToServer, CompressionServerToClient, algorithm);
+		}
+
 		private string[] _compressionClientToServer;
 		/// <summary>
 		/// Compression methods supported by the server (client to server)
@@ -178,5 +202,16 @@
 				_serverHostKeyAlgorithms = value;
 			}
 		}
+
+		// Algorithm names are case-sensitive, so only an exact match counts. A missing list is
+		// treated as one that offers nothing.
+		private static bool IsInBothLists(string[] clientToServer, string[] serverToClient, string algorithm)
+		{
+			if (clientToServer == null || serverToClient == null)
+			{
+				return false;
+			}
+			return Array.IndexOf(clientToServer, algorithm) >= 0 && Array.IndexOf(serverToClient, algorithm) >= 0;
+		}
 	}
 }
